When stops are assigned from a vat file, a single collection point whose side is neither left, right nor both aborts the whole run. Vats later in the file are never looked at, and the vat on that point has already received its collection event by then. One badly maintained point should not cost the user the rest of the file. Such a point should be reported among the problems, with its position and the side in question, and its waypoint should stay untouched. All other vats should be processed as usual, and the run should finish normally.

Execute maps the side of a matched point to a waypoint type, and it knows three sides: Beidseitig, Linksseitig and Rechtsseitig. Any other value ends in a NotSupportedException, which the surrounding catch hands to OnAborted. That treats a data problem in one point as a failure of the entire run, although it says nothing about the other vats in the file.

The order of the steps makes it worse. The collection event is assigned first, under Sammelereignis vergeben, and the side is only determined afterwards, under Ermittle Seite. When the exception comes, the waypoint already has an event for a point the code then refuses to handle, and the vats before it have been applied as well. The user gets an abort message and a tracking that is partly filled.

Take a file with vats 100, 200 and 300, all on points near the tracking, where the point of vat 200 has a side outside the three known ones. Today vat 100 gets its event and type, vat 200 gets an event and then throws, and vat 300 is never reached. With the new behaviour vats 100 and 300 get their events and types, vat 200 yields one note with the position of its point, and its waypoint receives nothing. The run no longer aborts for this reason.

The place to decide is right after the nearest waypoint is known and before the event is created. I could put the note into the default branch of the switch instead, but the event would already be on the waypoint by then and would have to be taken off again. Moving the switch ahead of the event would also work, but it changes the order of assignments for healthy points, and I prefer to leave their path alone. A small check, IsSideSupported, asked beforehand keeps the two outcomes apart: either the waypoint gets both an event and a type, or it gets neither.

I deliberately ask about the side only when a waypoint was found. If a point has an unknown side and also lies outside the default-style search radius, say with no waypoint near it, GetNearestNeighbour returns null and the first condition is false, as is the second. Such a vat goes where a missing waypoint leads today, so that case keeps its present outcome. Checking the side first would swap one message for another in runs that already complete, which nobody needs.

The new note uses the position of the point, because the point is known, and its description contains the value of the side, so the user can find the record and see what is wrong with it. The window that drives this class puts Result.Problems into its result list when there are any, so the note has a natural way to the user. Several vats on the same point each give a note of their own, since the loop works vat by vat; I leave that as it is.

The exception in the switch stays as a guard. It can only fire if someone later accepts another side in IsSideSupported and forgets to map it, and that is a programming error which should abort loudly. The comment at the switch and the one at the top of the try block both describe the old abort, so they have to change too. The method that works point by point documents that it lets the NotSupportedException out; it is a separate path from the file run, and I leave its contract alone.

A test should use three vats with the middle one on a point of unsupported side. It should check that the first and last get an event and a type, that the middle waypoint keeps its type and gains no event, that exactly one note appears with the position of the point, and that the run reports completion and not an abort. A second case should combine the unsupported side with a point that has no waypoint in range and confirm that the new note does not appear there.

@@ -147,8 +147,8 @@
         /// </summary>
         public void Execute()
         {
-            // Every exception in the run, including the NotSupportedException for an unknown side,
-            // is caught and passed to OnAborted, so Execute itself does not throw.
+            // Every exception in the run is caught and passed to OnAborted, so Execute itself does
+            // not throw. A point with an unsupported side is no exception but gives a note.
             try
             {
                 IList<Note> problems = new List<Note>();
@@ -207,7 +207,13 @@
                         // point.
                         TrackingWaypoint twp = KDTreeController.Instance.GetNearestNeighbour(point.Position, this.MaxDistanceToTracking, tree);
 
-                        if (twp != null)
+                        if (twp != null && !IsSideSupported(point))
+                        {
+                            // Checked before the event is created, so the waypoint stays untouched
+                            // and the remaining vats are still processed.
+                            problems.Add(CreateUnsupportedSideNote(point));
+                        }
+                        else if (twp != null)
                         {
                             #region Sammelereignis vergeben
 
@@ -226,7 +232,8 @@
                             #region Ermittle Seite
 
                             // Left and right side both map to RECHTSSEITIG; only both sides differs. Any
-                            // other side aborts the whole run through the catch below.
+                            // other side was turned into a note above, so the default case is only
+                            // reached if IsSideSupported accepts a side that has no mapping here.
                             switch (point.Side)
                             {
                                 case CollectionSide.Beidseitig:
@@ -275,6 +282,35 @@
         }
 
         /// <summary>
+        /// Tells whether the side of the point can be mapped to a waypoint type. Every side
+        /// accepted here needs a case in the switch of Execute.
+        /// </summary>
+        private static bool IsSideSupported(CollectionPoint point)
+        {
+            switch (point.Side)
+            {
+                case CollectionSide.Beidseitig:
+                case CollectionSide.Linksseitig:
+                case CollectionSide.Rechtsseitig:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the note for a point whose side cannot be mapped; it carries the point's
+        /// position and names the side.
+        /// </summary>
+        private static Note CreateUnsupportedSideNote(CollectionPoint point)
+        {
+            Note note = new Note();
+            note.Position = new LatLon(point.Position);
+            note.Description = "Die Seite \"" + point.Side + "\" dieser Sammelstelle wird nicht unterstützt";
+            return note;
+        }
+
+        /// <summary>
         /// Works point by point: every vat on a point gets an event on the nearest waypoint, the
         /// side type is set once, and each point with no waypoint in range gives one note. It
         /// builds its own tree for the tracking it is given and does not catch the
